The copy command always puts a picture of the chart on the clipboard. The command already works out a context series and has a routine that builds CSV text of that series's points, but neither is ever used. Users who want the numbers behind a chart have no way to copy them.

When the command is asked for CSV, it should copy the context series as CSV text, and fall back to the image when no series exists. The CSV must also be reliable. Values containing commas, quotes, backslashes or markup characters must not corrupt the columns or break the client script that receives them.

Today `Execute` calls `CopyImage` straight away. It then works out a context `ObjectInfo`, either from `CreateMergeContext` or from the chart's first series, and returns a plain `CommandResult` without ever reading that context. `CopyCSV` is a private method that nothing in the class calls. So the class already holds most of a "copy data" feature, but it is cut off from the one entry point that runs. The computed context is wasted work.

Before wiring `CopyCSV` in, I looked at what it would produce, and it is not safe to expose as it stands. The first problem is the field format. It writes each formatted X and Y value straight into the line, with commas between them. `ValueConverter.FormatValue` with an empty format string probably formats by the current culture. In a culture that uses a decimal comma, a point with X = 2 and Y = 1.5 becomes the line `2,1,5`. A reader cannot tell whether that is two columns or three. The same happens for any X value that formats as text with a comma in it, such as some date forms.

The second problem is the script escaping. The text ends up inside `ChartToolbar.copyClpBoard('...')`, a single-quoted JavaScript string literal. The existing line calls `Replace("'","'")`, which replaces a quote with itself and does nothing. A value containing an apostrophe would end the literal early and break the script sent back through `CallbackManager`. Backslashes are not escaped either, so a stray `\` would combine with the next character into some other escape. The text is also placed inside `<pre>` markup without HTML encoding, so a `<` or `&` in a formatted value would be read as markup by whatever pastes it.

So the work has two halves. The first is to make `CopyCSV` correct. The second is to give `Execute` a way to choose between image and data.

For the fields, I follow the usual CSV rule. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with any inner double quotes doubled. Any other field is written unchanged. This goes in a small `QuoteCsvField` helper. It is applied to the X value and to each Y value at the two points where `CopyCSV` appends them. With that, the decimal-comma example becomes `2,"1,5"`, which any spreadsheet reads as two columns: 2 and 1,5. A plain invariant-culture point with X = 3 and Y values 10 and 20 still gives `3,10,20`, exactly as it does today.

For the transport, I replace the chain of `Replace` calls with two steps. First the whole CSV string goes through `HttpUtility.HtmlEncode`. `System.Web` is already imported, and it turns `<`, `>`, `&` and `"` into entities, so the `<pre>` block renders the literal text. Then the encoded string goes through a new `EscapeScriptString` helper. It walks the characters and escapes backslash, single quote, `\n`, `\r` and `\t`, so the result is always a valid single-quoted literal.

A value like `O'Neil` used to end the literal at the apostrophe. It now reaches the client as `O\'Neil`, or as an escaped `&#39;` entity on frameworks whose `HtmlEncode` encodes apostrophes. Either way the script parses and the pasted text reads `O'Neil`. The order of the two steps matters. HTML encoding only adds `&`, `#`, `;` and letters or digits, none of which the script escaping touches. Escaping for script first and HTML-encoding second could not mangle anything either, but the order I chose follows how the string is consumed: it is parsed as a script literal first and rendered as HTML second.

Line breaks need no special treatment. `Environment.NewLine` at the end of each row survives HTML encoding and is then turned into `\r\n` escape sequences, the same way the old `Replace` calls did. The trailing `" </pre>"` stays as it is, so apart from the fixes the markup sent to `copyClpBoard` keeps the same shape.

For choosing the format, I considered a separate command type for copying data. That would need a new entry in `ChartCommandType` and a new registration next to `Register(new CommandCopy())`. Both lie outside this class, and it would duplicate the enable-state logic. The `parameters` string already reaches `Execute`, so the smaller move is to read the requested format from it.

The same string is also handed to `CreateMergeContext`, so it probably carries other information as well. I therefore do not treat it as a single keyword. A new `IsCsvRequested` helper splits it on commas, semicolons and spaces, trims each token, and compares each token with "CSV" ignoring case. Any match selects data. An empty or null string, or one without that token, selects the image as before.

`Execute` is reordered so that the context is resolved before anything is copied. It then copies the CSV only when CSV was requested, a context exists, and `CopyCSV` returns true. In every other case it calls `CopyImage`. The fallback matters for charts with no series. There `CreateMergeContext` probably yields an empty list, `chart.Series.Count` is 0 and `context` stays null. The fallback also covers a context whose `HitSeries` is null, for which `CopyCSV` already returns false and writes nothing. Falling back to the image keeps the command useful in those cases. It also avoids a failure result with a message that has no resource key behind it. The only localized message this class uses is "CommandChartNotInitialized", and it does not fit.

At most one `copyClpBoard` call is queued per execution. Queuing both the image and the CSV would probably just let the second overwrite the first on the client. Callers that pass no parameters see no difference: `CopyImage` runs, the same `AddCallbackOutput` line is queued, and an empty `CommandResult` comes back. The early return for a null `cmd.ChartUI` stays first and unchanged. `GetEnableState` and `CommandPaste` are untouched, so copy is still enabled only for the IE browser check, and paste still reports itself disabled.

Moving `CopyImage` after the context resolution changes the order of two steps that do not depend on each other. `CreateMergeContext` presumably only reads the selection, but that still has to be checked. The class header comment says Execute always saves the image, so I rewrite it to describe the CSV option and the fallback. I also extend the comment above `CopyCSV` to mention the quoting and escaping.

A test should pin down several behaviours. Parameters of "CSV" with a series of points (1, 2) and (2, 3) queue a script containing `1,2` and `2,3` inside `<pre>`. A culture with a decimal comma yields quoted Y fields. A value with an apostrophe produces a script string with no bare `'` before the closing `')`. `IsCsvRequested` accepts "csv" and "Series;CSV" but rejects "CSVX". An empty chart with "CSV" still queues the `<img` script. Empty parameters queue the image exactly as they do now.

@@ -1,9 +1,10 @@
 /*
  * Defines a client-side copy command and a paste command that always reports itself disabled. Copy
  * is enabled only when the current HTTP request comes from a browser reported as "IE". Execute
- * saves the chart to an in-memory image and gets a handler URL for it. It then queues a script
- * that passes an img tag with that URL to ChartToolbar.copyClpBoard on the client. It also
- * resolves a context series from the merged selection or the chart's first series.
+ * resolves a context series from the merged selection or the chart's first series. When the
+ * parameters contain a "CSV" token and a context series exists, the points of that series are
+ * passed as CSV text inside a pre tag to ChartToolbar.copyClpBoard on the client. Otherwise the
+ * chart is saved to an in-memory image, and an img tag with its handler URL is passed instead.
  */
 using System;
 using ChartCommands;
@@ -49,9 +50,62 @@
 		}
 
 		/// <summary>
+		/// Escapes text so that it can be placed inside a single-quoted script string literal.
+		/// </summary>
+		private static string EscapeScriptString(string text)
+		{
+			if(text == null)
+				return String.Empty;
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach(char c in text)
+			{
+				switch(c)
+				{
+					case '\\': sb.Append("\\\\"); break;
+					case '\'': sb.Append("\\'"); break;
+					case '\n': sb.Append("\\n"); break;
+					case '\r': sb.Append("\\r"); break;
+					case '\t': sb.Append("\\t"); break;
+					default: sb.Append(c); break;
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Wraps a CSV field in double quotes, doubling inner quotes, when it contains a comma,
+		/// a double quote or a line break. Other fields are returned unchanged.
+		/// </summary>
+		private static string QuoteCsvField(string field)
+		{
+			if(field == null)
+				return String.Empty;
+			if(field.IndexOfAny(new char[] {',', '"', '\r', '\n'}) >= 0)
+				return "\"" + field.Replace("\"", "\"\"") + "\"";
+			return field;
+		}
+
+		/// <summary>
+		/// Returns true when the command parameters contain a "CSV" token (case-insensitive),
+		/// tokens being separated by commas, semicolons or spaces.
+		/// </summary>
+		private static bool IsCsvRequested(String parameters)
+		{
+			if(parameters == null || parameters.Length == 0)
+				return false;
+			foreach(string token in parameters.Split(new char[] {',', ';', ' '}))
+			{
+				if(String.Compare(token.Trim(), "CSV", true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Builds one CSV line per point of the hit series: the formatted X value, a comma, then
-		/// the formatted Y values separated by commas. It returns false with no output when the
-		/// context has no hit series.
+		/// the formatted Y values separated by commas. Fields containing commas, quotes or line
+		/// breaks are quoted. The text is HTML-encoded and escaped for a script string. It returns
+		/// false with no output when the context has no hit series.
 		/// </summary>
 		private bool CopyCSV(Chart chart, ObjectInfo context) 
 		{
@@ -63,20 +117,20 @@
                 foreach (DataPoint dataPoint in series.Points)
 				{
 					value = ValueConverter.FormatValue(dataPoint.series.chart, dataPoint, dataPoint.XValue, String.Empty, dataPoint.series.XValueType, ChartElementType.DataPoint);
-					sb.AppendFormat("{0},",value);
+					sb.AppendFormat("{0},",QuoteCsvField(value));
 					for(int i=0;i<dataPoint.YValues.Length;i++)
 					{
 						value = ValueConverter.FormatValue(dataPoint.series.chart, dataPoint, dataPoint.YValues[i], String.Empty, dataPoint.series.YValueType, ChartElementType.DataPoint);
-						sb.AppendFormat("{0}",value);
+						sb.AppendFormat("{0}",QuoteCsvField(value));
 						if(i<dataPoint.YValues.Length-1)
 							sb.Append(",");
 					}
 					sb.Append(Environment.NewLine);
 				}
-				// Line breaks and tabs become escaped sequences so the text stays inside one
+				// Markup characters are HTML-encoded so the pre block shows the literal text, then
+				// quotes, backslashes, line breaks and tabs are escaped so the text stays inside one
 				// single-quoted script string.
-				string csv=sb.ToString().Replace("'","'")
-					.Replace("\n","\\n").Replace("\r","\\r").Replace("\t","\\t");
+				string csv=EscapeScriptString(HttpUtility.HtmlEncode(sb.ToString()));
 				chart.CallbackManager.AddCallbackOutput("javascript","ChartToolbar.copyClpBoard('<pre>" + csv + " </pre>');");
 				return true;
 			}
@@ -92,9 +146,6 @@
 
 			Chart chart = cmd.ChartUI.ChartObj;
 
-			// copy the chart
-			CopyImage(chart);
-
 			// determine the current context
 			ObjectInfo context = null;
 			// A series from the merged context comes first; otherwise the chart's first series is
@@ -106,6 +157,11 @@
 				context = ObjectInfo.Get(chart.Series[0], chart);
 			else
 				context = null;
+
+			// Copy the data of the context series when CSV is requested; without a series to copy,
+			// or when no CSV is requested, the chart image is copied instead.
+			if(!IsCsvRequested(parameters) || context == null || !CopyCSV(chart, context))
+				CopyImage(chart);
 			return new CommandResult();
 		}
 	}
